When an action's condition is false, the generated script can either hide the control or only disable it. In the second case the control is still on the page, yet its tooltip is blanked, and a text action also loses its caption, so the user is left with an empty spot or an unexplained greyed-out control.

Actions that are disabled but still shown should keep their configured caption and tooltip, for image, text and button actions alike. Actions that are hidden should generate the same script as today. Regenerated panels will differ for the disabled case.

The three setup generators share one shape. When a condition is configured they write an If block, and the Else branch turns one property to False. Which property that is depends on DisableType: Visible when the setting is DisableTypeEnum.Visible, and Enabled otherwise. So the setting already separates two quite different results for the person using the panel, a control that disappears and a control that stays but does nothing.

The rest of the Else branch ignores that difference. The button and image generators always write an empty TooltipText, and the text generator always writes an empty Tooltiptext and also assigns the !"" literal to the variable. For a hidden control this is harmless, since nobody sees it. For a disabled one it strips away the words that say what the control is.

The text action suffers most. Its variable holds the words the user reads, so assigning !"" while only Enabled goes to False leaves a control that is technically visible and shows nothing. Choosing to disable then looks almost the same as choosing to hide, which defeats the purpose of offering the choice. Buttons and images lose only the hint, but an image without its hint is often hard to interpret.

A concrete case: a button whose control is Ctl, with condition &x > 0, Tooltip "Save", a DisableType that selects Enabled, and empty tabs. Today the Else branch holds Ctl.Enabled = False followed by Ctl.TooltipText = "". With the new lines the first statement is the same and the second becomes Ctl.TooltipText = "Save". If DisableType is Visible instead, the branch holds Ctl.Visible = False and Ctl.TooltipText = "" both before and after.

For a text action with variable Txt, Caption "Export" and Tooltip "Export rows", the disabled case today gives &Txt = !"", then &Txt.Enabled = False, then &Txt.Tooltiptext = "". The new output is &Txt = "Export", the same Enabled statement, and &Txt.Tooltiptext = "Export rows". The order of the three statements does not move, and the hidden variant still produces the !"" literal exactly as it does now.

I want the decision in one place, because three generators need it and they should not drift apart. RemainsVisibleWhenDisabled compares DisableType with DisableTypeEnum.Visible, the same test the generators use to pick the property name. Any value other than Visible therefore counts as staying on the page, which matches the Enabled toggle being written for it. GetDisabledTooltip and GetDisabledCaptionLiteral build on that answer, and the generators only ask for the result.

One alternative is simply to omit the tooltip and caption statements from the Else branch when the control stays visible. For a text variable that is risky: if the condition is already false the first time the script runs, the If branch never executes and nothing would assign the caption at all. The tooltip has the same problem. Writing the values explicitly in the Else branch gives the right state whichever branch runs first.

Another alternative is a separate setting with its own text for the disabled state. That could be useful later, but it means a new designer property, and the need here is already met by the Caption and Tooltip the panel author has filled in. Reusing them also means existing panels benefit on the next generation without anyone configuring anything. The price is that the output changes for existing panels that use the disabled variant, which is intended and should be expected when comparing generated scripts.

Empty settings need a look. If Tooltip is null or empty, GetDisabledTooltip returns the empty string, so the statement still reads TooltipText = "" as it does now and no stale hint can survive. If Caption is empty and the text action is only disabled, the assignment becomes a plain "" instead of !"". The value is empty either way, so I see no reason for an extra check there.

Caption and Tooltip are placed between quotes just as the neighbouring If branch does with the tooltip, without any further treatment. A text that works in the enabled state therefore works in the disabled state too, and one containing characters that upset the script is no better or worse off than before. They are passed as format arguments and not as part of the format string, so braces in a caption cause no trouble.

The image generator has one more consideration, the optional DisableImage. When one is configured it is loaded in the Else branch before the property is set to False, and that stays as it is. The kept tooltip goes well with it, since a greyed picture is where a hint helps most. Whether a browser actually shows the hint on a disabled control probably depends on how the platform renders it, so I treat the generated assignment as the thing I can guarantee. Two comments also describe the empty tooltip or the !"" literal as unconditional, and they have to say what now decides it.

Tests should compare the generated text for each action type under both kinds of DisableType. For the Visible kind they should pin today's Else branch verbatim, including !"" for text actions. For the other kind they should require the configured tooltip in all three and the caption in the text action, with the Enabled = False statement still between them there. One more case with no Tooltip should confirm that an empty tooltip assignment is still written in the Else branch. A condition such as &x > 0 is enough for all of them.

@@ -2,7 +2,8 @@
  * Produces script text for a standalone action control (image, text or button) on a web panel.
  * GetSecurityCode builds an authorization check that hides the control. Initialize decides from
  * the event type and the form's settings whether to emit setup code, then
- * GenerateActionInitializationCode picks a generator by ActionType. ShowAction and HideAction emit
+ * GenerateActionInitializationCode picks a generator by ActionType. A false condition that only
+ * disables a control leaves its caption and tooltip in place. ShowAction and HideAction emit
  * visibility toggles. DoUserEvent wraps activity logging in the container grid's row-selection
  * loop and ends with a call to the user subroutine.
  */
@@ -146,8 +147,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the control stays on the page when its condition is false. DisableType
+		/// Visible takes it away; any other value leaves it there with Enabled set to False.
+		/// </summary>
+		private bool RemainsVisibleWhenDisabled()
+		{
+			return DisableType != DisableTypeEnum.Visible;
+		}
+
+		/// <summary>
+		/// Tooltip for the Else branch of a condition. A control that is only disabled keeps its
+		/// configured tooltip, so the user can still tell what it does. A hidden control, or one
+		/// without a tooltip, gets the empty text, which clears any earlier value.
+		/// </summary>
+		private string GetDisabledTooltip()
+		{
+			if (RemainsVisibleWhenDisabled() && !string.IsNullOrEmpty(this.Tooltip))
+			{
+				return this.Tooltip;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Literal, quotes included, that a text action gets in the Else branch of a condition.
+		/// With Caption Export it is "Export" when the action is only disabled and !"" when it is
+		/// hidden.
+		/// </summary>
+		private string GetDisabledCaptionLiteral()
+		{
+			if (RemainsVisibleWhenDisabled())
+			{
+				return string.Format("\"{0}\"", this.Caption);
+			}
+			return "!\"\"";
+		}
+
+		/// <summary>
 		/// A non-empty condition yields an If/Else/EndIf that sets Visible or Enabled (per
-		/// DisableType) to True with the tooltip, or to False with an empty tooltip. With
+		/// DisableType) to True with the tooltip, or to False with the tooltip chosen by
+		/// GetDisabledTooltip: the same one if only disabled, an empty one if hidden. With
 		/// DisableType Visible and condition "&amp;x &gt; 0" the first lines are "If (&amp;x &gt;
 		/// 0)" and "\tCtl.Visible = True". Without a condition only the tooltip is set.
 		/// </summary>
@@ -166,7 +205,7 @@
 				}
 				sb.AppendFormat("\r\n{0}Else", tabs);
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", this.ActionImage_StandAlone, tabs, DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", this.ActionImage_StandAlone, tabs);
+				sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", this.ActionImage_StandAlone, GetDisabledTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
@@ -180,7 +219,9 @@
 		/// <summary>
 		/// The text action is a variable, referenced with a leading ampersand, whose name comes
 		/// from ActionImage_StandAlone_Text for this generator. Its value is the Caption when
-		/// enabled, and the Else branch sets it to the !"" literal.
+		/// enabled. The Else branch keeps the Caption and the tooltip when the variable is only
+		/// disabled, because the value is the text the user reads. When the variable is hidden,
+		/// that branch sets it to the !"" literal and empties the tooltip.
 		/// </summary>
 		private void GenerateTextActionInitializationCode(string tabs, StringBuilder sb)
 		{
@@ -195,9 +236,10 @@
 					sb.AppendFormat("\r\n{2}\t&{0}.Tooltiptext = \"{1}\"", this.ActionImage_StandAlone_Text(this.GeneratorName), Tooltip, tabs);
 				}
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", this.ActionImage_StandAlone_Text(this.GeneratorName), tabs);
+				// The caption is assigned here too, since the If branch may never have run.
+				sb.AppendFormat("\r\n{2}\t&{0} = {1}", this.ActionImage_StandAlone_Text(this.GeneratorName), GetDisabledCaptionLiteral(), tabs);
 				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", this.ActionImage_StandAlone_Text(this.GeneratorName), tabs, DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", this.ActionImage_StandAlone_Text(this.GeneratorName), tabs);
+				sb.AppendFormat("\r\n{2}\t&{0}.Tooltiptext = \"{1}\"", this.ActionImage_StandAlone_Text(this.GeneratorName), GetDisabledTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
@@ -212,6 +254,8 @@
 		}
 		/// <summary>
 		/// The image expression is resolved once, with IsActivity, and reused in both branches.
+		/// When a condition is false, an image that is only disabled keeps its tooltip and a
+		/// hidden one has it emptied.
 		/// </summary>
 		private void GenerateImageActionInitializationCode(string tabs, StringBuilder sb)
 		{
@@ -236,7 +280,7 @@
 				}
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", this.ActionImage_StandAlone, tabs, DisableType == DisableTypeEnum.Visible ? //if Visible, visible is used , if not, it is enabled
 								"Visible" : "Enabled");
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", this.ActionImage_StandAlone, tabs);
+				sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", this.ActionImage_StandAlone, GetDisabledTooltip(), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 
 			}
